A dialogue line can name only its direct neighbours in its block: the suffix one number lower and the suffix one number higher. Anything that wants to jump further, such as skipping two lines or going back three, has to look up every line in between, and that chain breaks as soon as one number is unused. Please let a line give the block suffix for any signed distance from itself, following the same rules as the existing neighbours. The previous and next suffixes must keep giving exactly what they give today, including for ids they cannot handle.

A DialogLine knows where it sits only through its id. The text after the second underscore holds a block, a number and sometimes a few extra characters, and prevDialogBlockSuffix and nextDialogBlockSuffix read that text to name the line on either side. Each works out the block, the digits and the leftover characters, shifts the number and puts the pieces together again.

The limit is that the shift is a literal in each getter: minus one in the previous suffix, plus one in the next. Nothing else can be asked for. The parsing itself has no interest in distance, since the number is already an int by the time one is taken off or put on. The restriction comes from how the code is laid out, not from the id format.

A caller cannot work around this cleanly by chaining. Both properties return a string, not a DialogLine, so going two lines ahead means building the neighbour's full id, finding that line and asking it for its own next suffix. If a number in the block is unused, the search finds nothing and the chain stops, even when the line actually wanted exists. Arithmetic on the number has no such dependency.

So I want one public method, GetDialogBlockSuffix, that takes a signed offset. A positive offset goes forward, a negative one goes back, and the two properties become that method called with minus one and one. A single signed argument mirrors what the two getters already do to the parsed number, and it saves callers from choosing between two methods by the sign of their distance.

The obvious alternative is to write a third getter-style body beside the other two, with the parsing repeated. The previous and next getters already carry the same underscore stripping, the same split and the same loop, and differ only in the arithmetic. A third version would be one more place where the rules could drift apart, and the wish here is precisely that all distances follow the same rules. Sharing the parsing is what guarantees that.

I split the shared work in two small private members. blockPart returns the text after the second underscore, and dialogBlock uses it too, because it begins with the same pair of Substring calls. GetAfterBlock takes what follows the block and returns either its digits or everything that is not a digit, depending on its argument. It therefore walks the text twice per suffix, which is negligible for strings this short and avoids a pair of out parameters.

I also consider parsing the id once in the constructor and storing the pieces. I decide against it. Today each property reads id when it is asked, so a changed id is reflected immediately; stored pieces would go stale. It would also move parsing failures to the moment a line is built, where an id without a usable block currently does no harm. Computing on demand keeps both behaviours as they are.

Take the id a_b_A12c. The block is A, the text after it is 12c, the digits are 12 and the leftover is c. At present the previous suffix is A11c and the next is A13c, and there is no way to ask for anything else. With the offset method those two results are unchanged, an offset of 3 gives A15c and an offset of -3 gives A9c.

A second example shows a quirk I keep on purpose. For a_b_Ab12 the block is A, because lower-case letters are dropped from it, and the text after the block is b12. The present code gathers b separately and puts it behind the number, so the next suffix is A13b and not Ab13. The new method does the same, and an offset of 2 gives A14b. Correcting that order might be sensible some day, but it would change what the next suffix returns, so it does not belong here.

Leading zeros behave the same way. The number goes through int.Parse and is written back without padding, so a_b_A01 has A2 as its next suffix both before and after this change. An offset of 0 consequently gives A1 for that id and not A01. It is a rebuilt suffix, not a copy of the text in the id, and a caller who wants the line itself already has its id.

Failures need care, because the two properties must not start failing differently. An id such as a_b_12 has an empty block, the split yields a single piece, and taking the second piece throws an index error. The same happens for a_b_A1B, where the block reads AB but never stands in one piece. An id with a block and no digits reaches int.Parse with an empty string and throws a format error. GetAfterBlock keeps the same split and index, and the digits are fetched before the parse, so both errors arise in the same cases as now. DC_GetNextDialog already tests that dialogBlock is not empty before it asks for the next suffix, and callers of the new method should do likewise.

The method does not check that the resulting line exists, and it does not stop at the start of a block. A line numbered 2 with an offset of -3 gives a suffix ending in -1, just as the previous suffix of a line numbered 0 does today. A DialogLine holds only its own id and has no list of its block, so it cannot judge which numbers are valid. Whoever builds the full id and searches for it is the one who finds out, and I say so in the comment on the method.

The comments have to follow the code. The explanation of how the number and the other characters are separated sits in the previous getter now, and it is most useful next to the code that does the work, so it moves there in a form that covers any offset. The class summary speaks of block properties that parse the id; since one of the public ways in is now a method, it should speak of members instead.

Tests should pin the two existing properties first: A11c and A13c for a_b_A12c, A13b for the next suffix of a_b_Ab12, and A2 for the next suffix of a_b_A01. Then come the offsets 3, -3 and 0 on the first id, and a check that offsets of one and minus one equal the two properties. Finally, a_b_12 and a_b_A should still throw their respective errors from the properties, and dialogBlock should still give A for a_b_Ab12, since it now gets its text through blockPart.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// One line of dialogue; the id encodes its block and position, which the block properties below
+/// One line of dialogue; the id encodes its block and position, which the block members below
 /// parse.
 /// </summary>
 public class DialogLine
@@ -35,6 +35,18 @@
 	}
 
   	/// <summary>
+    /// Return what follows the second underscore of the id, or its last segment if it has fewer
+    /// </summary>
+    private string blockPart
+    {
+        get
+        {
+            string result = this.id.Substring(this.id.IndexOf('_') + 1);
+            return result.Substring(result.IndexOf('_') + 1);
+        }
+    }
+
+    /// <summary>
     /// Return the dialog block for the dialogLine
     /// </summary>
     public string dialogBlock
@@ -50,8 +62,7 @@
             // Drops everything up to the second underscore, then keeps upper-case letters and
             // non-alphanumerics but drops lower-case letters and digits. E.g. "a_b_Ab12" gives
             // "A".
-            string result = this.id.Substring(this.id.IndexOf('_') + 1);
-            result = result.Substring(result.IndexOf('_') + 1);
+            string result = blockPart;
             
             string block = string.Empty;
 
@@ -74,6 +85,26 @@
         }
     }
     /// <summary>
+    /// Return the digits that follow the dialog block in the id, or else all the other characters
+    /// that follow it
+    /// </summary>
+    private string GetAfterBlock(bool digits)
+    {
+        // Throws if the block is empty or does not stand in one piece in the id, as in "a_b_A1B".
+        string afterBlock = blockPart.Split(new string[] { dialogBlock }, StringSplitOptions.None)[1];
+        string result = string.Empty;
+        foreach (char c in afterBlock)
+        {
+            if (Char.IsDigit(c) == digits)
+            {
+                result += c;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Return the previous dialog block suffix for the dialogLine
     /// </summary>
     public string prevDialogBlockSuffix
@@ -81,34 +112,23 @@
         get
         {
 
-            // Takes the text after the first occurrence of the block past the second underscore,
-            // splits digits from other characters and rebuilds block + (number - 1) + others.
-            // Non-digits are gathered after the digits, so their order against the number is not
-            // kept. An empty number makes int.Parse throw.
-            string blockPart = this.id.Substring(this.id.IndexOf('_') + 1);
-            blockPart = blockPart.Substring(blockPart.IndexOf('_') + 1);
-            string numberWithDivisor = blockPart.Split(new string[] { dialogBlock }, StringSplitOptions.None)[1];
-            string number = string.Empty;
-            string divisor = string.Empty;
-            for (int i = 0; i < numberWithDivisor.Length; i++)
-            {
-                if (Char.IsDigit(numberWithDivisor[i]))
-                {
-                    number += numberWithDivisor[i];
-                }
-                else
-                {
-                    divisor += numberWithDivisor[i];
-                }
-            }
-
-            //Get the previous number
-            int result = int.Parse(number) - 1;
-            string outSuffix = result + divisor;
-
-            return dialogBlock + outSuffix;
+            return GetDialogBlockSuffix(-1);
         }
     }
+    /// <summary>
+    /// Return the dialog block suffix offset positions after the dialogLine, or before it if offset
+    /// is negative
+    /// </summary>
+    public string GetDialogBlockSuffix(int offset)
+    {
+        // Rebuilds block + (number + offset) + others. Non-digits always go after the number, so
+        // their order against it is not kept. E.g. "a_b_A12c" with offset 3 gives "A15c". Whether
+        // such a line exists is not checked. An empty number makes int.Parse throw.
+        int number = int.Parse(GetAfterBlock(true)) + offset;
+
+        return dialogBlock + number + GetAfterBlock(false);
+    }
+
     /// <summary>
     /// Return the next dialog block suffix for the dialogLine
     /// </summary>
@@ -117,30 +137,7 @@
         get
         {
 
-            // Same parsing as prevDialogBlockSuffix with the number increased by one, e.g. number
-            // 12 gives 13.
-            string blockPart = this.id.Substring(this.id.IndexOf('_') + 1);
-            blockPart = blockPart.Substring(blockPart.IndexOf('_') + 1);
-            string numberWithDivisor = blockPart.Split(new string[] { dialogBlock }, StringSplitOptions.None)[1];
-            string number = string.Empty;
-            string divisor = string.Empty;
-            for (int i = 0; i < numberWithDivisor.Length; i++)
-            {
-                if (Char.IsDigit(numberWithDivisor[i]))
-                {
-                    number += numberWithDivisor[i];
-                }
-                else
-                {
-                    divisor += numberWithDivisor[i];
-                }
-            }
-
-            //Get the next number
-            int result = int.Parse(number) + 1;
-            string outSuffix = result + divisor;
-
-            return dialogBlock + outSuffix;
+            return GetDialogBlockSuffix(1);
         }
     }
 }
